A launch that was queued for retry cannot be told apart from one that failed by asking the launch result: both simply come back as not successful. Code that cares has to compare the raw result code itself, and code that builds such a result must remember to overwrite the default success code. The result should answer directly whether a launch is queued or has really failed, and offer a safe way to create each of those two outcomes, refusing a code that is not a failure. Existing codes, defaults and the success check must keep their present meaning.

The result object answers one broad question today, whether the launch succeeded, and it does so with resultCode > 0. That is right for SUCCESS at 1 and REDIRECTED at 2, but it puts everything else in one heap. DELAYED_LAUNCH is -6, so it lands next to the error codes, and the comment on the constant even says that isSuccess() treats it as a failure. A queued launch is not a failure, though: it is still expected to happen, and the user should probably see something quite different from an error page.

The cost falls on whoever reads the result. I know that LaunchResource compares resultCode with LaunchResult.DELAYED_LAUNCH by hand in one place and relies on isSuccess() in others, while Launcher only asks isSuccess() and isRedirected(). The knowledge that -6 is special therefore lives outside the class that defines it. The class already has a named question for the redirect case, so the queued case deserves one in the same form.

The simplest idea would be to make isSuccess() return true for a queued launch, or to give DELAYED_LAUNCH a positive value. I reject both. Launcher branches on a result that is not successful when a direct launch is in use, and a queued launch flipping to success would silently skip that branch. The constant is public as well, so its value may be relied on elsewhere. The safe route is to leave isSuccess() exactly as it is and add finer questions beside it: isDelayed(), which matches only DELAYED_LAUNCH, and isFailed(), which is true when the result is neither a success nor delayed.

I define isFailed() through the other two methods instead of listing the error codes. A list would have to grow with every new code, and a forgotten entry would be a failure that no question recognises. Defined this way, every value of resultCode falls into exactly one of success, delayed or failed. It also means that 0, which has no constant I would point to but is already not a success under the > 0 test, counts as failed, in line with how isSuccess() sees it.

Take two values. With resultCode at -6, isSuccess() gives false now and still gives false afterwards; the difference is that isDelayed() gives true and isFailed() gives false. With resultCode at -5, which is ERR_NOT_SUPPORTED, isSuccess() again gives false both before and after, while isDelayed() gives false and isFailed() gives true. Today those two inputs yield the same answer from the only success question there is.

The other half is how such results come into being. The constructor sets resultCode to SUCCESS and both strings to null, and its comment tells callers to set a failure code explicitly. Anyone who fills in redirectUrl for an error page and forgets the code hands back something that claims success. I want creation for the two unsuccessful outcomes to take the code and the address together, so I add the static methods delayed(retryUrl) and failed(errorCode, feedbackUrl). The constructor and its default stay, because existing callers create a result with it and then assign the fields, and some of them depend on starting from success.

For failed() I have to decide what happens with a code that is not a failure. Accepting it would recreate the very mistake the method is meant to prevent, so it asks isFailed() on the result it has just filled in and throws an ArgumentException when the answer is false. Passing 1 or -6 is therefore refused, and -5 goes through. Because the check reuses the question, the two cannot drift apart. The exception needs the System namespace, which I import at the top. The addresses are not checked, since a null redirectUrl is already the default and an error without its own page is a legitimate case.

Some comments need to follow. The summary of the class speaks only of whether the launch was successful, so it should mention the queued and failed outcomes. The remark on DELAYED_LAUNCH that it is treated as a failure becomes misleading once failure has its own question, so it should say that isSuccess() is false for it and that it is not counted as failed. The comment inside isSuccess() gains a pointer to the two finer questions.

A test should pin the three-way split: for 1, 2, -5, -6 and 0, exactly one of isSuccess(), isDelayed() and isFailed() is true. It should check that delayed() carries -6 and the given address with a null launchTag, that failed() keeps its code and address, and that failed() throws for SUCCESS, REDIRECTED and DELAYED_LAUNCH. A plain new LaunchResult() must still be a success. Moving the callers over to the new methods can follow separately, since nothing they use today changes.

@@ -1,7 +1,9 @@
+using System;
+
 namespace com.obrotro.wi.pages.site
 {
 	/// <summary> Used for receiving the status of launchApplication method. Indicates
-	/// whether the launch was successful.
+	/// whether the launch was successful, was queued for retry or failed.
 	/// 
 	/// </summary>
 	public class LaunchResult
@@ -27,7 +29,8 @@
         /// </summary>
         public const int ERR_NOT_SUPPORTED = - 5;
 		/// <summary>
-		/// The launch was queued for retry. It is negative, so isSuccess() treats it as a failure.
+		/// The launch was queued for retry. It is negative, so isSuccess() returns false for it,
+		/// but isFailed() does not count it as a failure.
 		/// </summary>
 		public const int DELAYED_LAUNCH = -6;
 		public const int SUCCESS = 1;
@@ -54,10 +57,30 @@
 		{
 			// Only positive codes succeed: SUCCESS (1) and REDIRECTED (2). Every ERR_ code and
 			// DELAYED_LAUNCH are negative.
+			// Use isDelayed() and isFailed() to tell the unsuccessful ones apart.
 			bool retval = (resultCode > 0);
 			return retval;
 		}
 
+
+		/// <summary> Does the result code indicate that the launch was queued for retry.
+		/// </summary>
+		/// <returns> </returns>
+		public virtual bool isDelayed()
+		{
+			bool retval = (resultCode == DELAYED_LAUNCH);
+			return retval;
+		}
+
+		/// <summary> Does the result code indicate that the launch failed. A launch that was
+		/// queued for retry is neither a success nor a failure.
+		/// </summary>
+		/// <returns> </returns>
+		public virtual bool isFailed()
+		{
+			bool retval = (!isSuccess() && !isDelayed());
+			return retval;
+		}
 
 		/// <summary> Does the result code indicate we redirected away from the launch site
 		/// page.
@@ -76,5 +99,32 @@
             redirectUrl = null;
 			launchTag = null;
         }
+
+		/// <summary> Creates the result of a launch that was queued for retry.
+		/// </summary>
+		/// <param name="retryUrl">The Url that retries the launch.</param>
+		public static LaunchResult delayed(string retryUrl)
+		{
+			LaunchResult result = new LaunchResult();
+			result.resultCode = DELAYED_LAUNCH;
+			result.redirectUrl = retryUrl;
+			return result;
+		}
+
+		/// <summary> Creates the result of a launch that failed.
+		/// </summary>
+		/// <param name="errorCode">One of the ERR_ codes.</param>
+		/// <param name="feedbackUrl">The Url of the page that reports the error, if any.</param>
+		public static LaunchResult failed(int errorCode, string feedbackUrl)
+		{
+			LaunchResult result = new LaunchResult();
+			result.resultCode = errorCode;
+			result.redirectUrl = feedbackUrl;
+			if (!result.isFailed())
+			{
+				throw new ArgumentException("Not a launch error code: " + errorCode, "errorCode");
+			}
+			return result;
+		}
 	}
 }
